Bar and menu buttons that show an icon with the caption to its right are measured narrower than what is painted in them. The icon and text are pushed right by a few pixels that the minimum width never counts, so the end of the caption can be cut off at the button's right edge, and wider buttons look off-center. Captions painted below the icon also sit slightly to the right of center. These buttons should always be wide enough for their content, with equal space on both sides, even if they become a little wider. Button heights should stay as they are.

The trouble is that the width of an icon-and-caption button is worked out twice, with two different formulas. SetControlMinimumSize adds the measured text, 1 pixel, CaptionLeftInterspace and ImageSize. The paint branches build their own realW from the text and the icon, leave the gap out, center that block and then move it 4 pixels to the right. Nothing in the minimum width pays for those 4 pixels.

A concrete case shows it. I take a caption that measures 40 wide, an icon of 16 and a gap of 1, all unscaled. ButtonIconAndCaption asks for 40 + 1 + 1 + 16 = 58. When painting, realW is 40 + 1 + 16 = 57, the centering term is (58 - 57) / 2 = 0, and the icon therefore starts at 4. The text rectangle starts at 4 + 16 + 1 = 21 and is 41 wide, so it ends at 62 in a button that stops at 58. Some of that overhang is probably blank space inside the measured string, but the button has no right margin at all.

ButtonIconAndWrapCaption has the same fault, slightly larger. Its paint code allows 2 spare pixels for the text where the measuring code allows 1. With the same numbers realW is 58, the icon again starts at 4, and the text rectangle runs from 21 to 63, which is 5 pixels past the edge. It is the usual result of keeping two copies of one sum.

A button with room to spare does not lose text, but it is visibly lopsided. At a width of 100 the one-line style puts the icon at (100 - 57) / 2 + 4 = 25 and ends the text rectangle at 83. That is 25 pixels on the left against 17 on the right, so the 4-pixel push is wrong there as well, just less harmful.

The smallest fix would be to drop the push and center the block as it stands. At the minimum width of 58 that would put the icon at 0, directly on top of the outline of a hovered or pressed button, and the text would run flush to the other edge. The push looks like an attempt to keep the icon off the border, so I want to keep the inset and make the measured width pay for it.

The opposite fix, keeping the push and only widening the minimum, is no better. The extra width is split by the centering, so covering the overhang on the right takes about twice its size in extra width, and the content would still lean to one side. A margin that is counted on both sides, with a plainly centered block, is easier to reason about.

So I want one method that returns the size of the block: icon, gap and caption, without margins. Measuring adds a margin of 4, DPI-scaled, on each side and uses that as the minimum. Painting takes the same block and centers it. Since both sides start from the same number, the button cannot be measured narrower than its content unless someone deliberately bypasses the method.

With the first example the block is 16 + 1 + 41 = 58 and the minimum becomes 66. Painting puts the icon at (66 - 58) / 2 = 4, the same inset as today, and the text rectangle runs from 21 to 62, leaving 4 pixels on the right. The wrapping style gets a block of 59 and a minimum of 67, with the text ending at 63. At a width of 100 the one-line block starts at 21 and ends at 79, so both sides have 21.

For the wrapping caption I keep the 2 spare pixels that painting uses now, and measuring takes them over. The width of the text rectangle decides where words break, so making it narrower while fixing the position could move a line break. For one line the allowance stays at 1. The text rectangle is then whatever remains of the block after the icon and the gap, which gives back exactly those two widths.

Height needs care, because it should not change. The block height is the larger of the icon and, for a wrapping caption, the text height plus 1. Measuring today uses the text height plus 3 scaled, so I take the block height, subtract that 1 and add the 3 scaled. When the icon is the taller part the sum is 16 - 1 + 3 = 18 unscaled, which is below the existing floor of 22, so it has no effect. The one-line style can go through the same formula for the same reason.

Once the block has a common size, the two paint branches differ only in whether the caption wraps. The one-line block is as high as the icon, so centering the icon vertically inside it adds 0 and gives the position it has now. I therefore let both styles share one branch, and do the same when measuring. The Near alignment set before drawing the text and the return to Center afterwards have to remain, because measuring relies on the shared CurrFormat being centered.

The two styles with the caption below the icon have a smaller version of the same mistake. Their text rectangle starts at realRect.X plus CaptionLeftInterspace but keeps the full realRect.Width. For a block from 0 to 42 with a gap of 1, the rectangle runs from 1 to 43: its center is 1 pixel too far right and its edge lies outside the block. A side gap has no purpose when nothing stands beside the text, so the rectangle should start at realRect.X and run from 0 to 42. I leave the measuring of these styles alone.

The visible effect for users of the control is that buttons with the icon beside the caption ask for more width, 8 pixels in the one-line example and 9 in the wrapping one. Even an empty caption gives a block of 18 and a minimum of 26, just above the floor of 25. A parent should probably absorb this through its normal layout, but a tightly filled bar is worth checking by eye. The margin follows the DPI setting, whereas the 4-pixel push was fixed, so the inset also grows on high-DPI screens.

A test should create a button in each of the two side-by-side styles and check that its minimum width equals the block plus two margins, at normal and at higher scaling. It should also check that the height for a long wrapping caption is what it was before. For painting, rendering to a bitmap at the minimum size and confirming that the last letter is complete would pin the original fault, and a second rendering at a large WidthInt would show equal space on both sides. For the caption-below styles, comparing the horizontal center of the text with that of the icon is enough.

@@ -7,6 +7,8 @@
  * Both sizing and painting branch on whether the parent is a CommandBarPopupItems, switching
  * between a toolbar button and a menu row with a left icon gutter. CurrFormat is shared by
  * measuring and drawing, so any paint branch that changes its alignment restores it to Center.
+ * On bars, an icon with its caption to the right is one block whose size comes from
+ * GetIconCaptionBlockSize for both measuring and painting, so the two cannot disagree.
  */
 using System;
 using System.Drawing;
@@ -284,6 +286,32 @@
                 return false;
         }
         /// <summary>
+        /// Size of the icon and the caption to its right as one block: icon, caption gap and text,
+        /// without side margins. Measuring and painting both use it, so a button is never narrower
+        /// than what is drawn in it.
+        /// </summary>
+        private Size GetIconCaptionBlockSize(Graphics grfx, bool wrapCaption)
+        {
+            int blockWidth = this.ImageSize + this.CaptionLeftInterspace;
+            int blockHeight = this.ImageSize;
+            if (wrapCaption)
+            {
+                // Two spare pixels keep the line breaks of the drawn caption as measured; the
+                // wrapped text can be taller than the icon, so it can raise the block height.
+                SizeF strSize = BstgService.GetStringSizeByHeight(grfx, this.Caption, this.ControlFont, this.OneLineHeight * 1000, this.CurrFormat);
+                blockWidth += Convert.ToInt32(strSize.Width) + 2;
+                blockHeight = Math.Max(blockHeight, Convert.ToInt32(strSize.Height) + 1);
+            }
+            else
+            {
+                // The +1 allows for Convert.ToInt32 rounding the width down; a single line is
+                // centered on the icon height.
+                SizeF strSize = BstgService.GetStringSizeByHeight(grfx, this.Caption, this.ControlFont, this.OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
+                blockWidth += Convert.ToInt32(strSize.Width) + 1;
+            }
+            return new Size(blockWidth, blockHeight);
+        }
+        /// <summary>
         /// Computes MinimumSize from the caption, icon and Style, then calls SetControlSize so the
         /// real Size follows at once.
         /// </summary>
@@ -322,18 +350,16 @@
                 {
                     str_width = Math.Max(str_width, this.ImageSize);
                 }
-                else if (this.Style == CommandBarButtonStyles.ButtonIconAndCaption)
-                {
-                    strSize = BstgService.GetStringSizeByHeight(grfx, this.Caption, this.ControlFont, this.OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
-                    // Icon sits left of the text, so width is text plus 1, the caption gap and the
-                    // icon.
-                    str_width = Math.Max(str_width, Convert.ToInt32(strSize.Width) + 1 + this.CaptionLeftInterspace + this.ImageSize);
-                }
-                else if (this.Style == CommandBarButtonStyles.ButtonIconAndWrapCaption)
-                {
-                    strSize = BstgService.GetStringSizeByHeight(grfx, this.Caption, this.ControlFont, this.OneLineHeight * 1000, this.CurrFormat);
-                    str_width = Math.Max(str_width, Convert.ToInt32(strSize.Width) + 1 + this.CaptionLeftInterspace + this.ImageSize);
-                    str_height = Math.Max(str_height, Convert.ToInt32(strSize.Height) + GetSizeFromDpiInt(3));
+                else if (this.Style == CommandBarButtonStyles.ButtonIconAndCaption ||
+                    this.Style == CommandBarButtonStyles.ButtonIconAndWrapCaption)
+                {
+                    // Icon sits left of the text; OnPaint centers the same block, so a margin of 4
+                    // scaled on each side keeps it clear of both button edges.
+                    Size blockSize = GetIconCaptionBlockSize(grfx, this.Style == CommandBarButtonStyles.ButtonIconAndWrapCaption);
+                    str_width = Math.Max(str_width, blockSize.Width + GetSizeFromDpiInt(4) * 2);
+                    // The block height already holds 1 spare pixel for wrapped text, so it is
+                    // taken off before adding 3 scaled; an icon-high block stays below the floor.
+                    str_height = Math.Max(str_height, blockSize.Height - 1 + GetSizeFromDpiInt(3));
                 }
                 else if (this.Style == CommandBarButtonStyles.ButtonIconAndCaptionBelow)
                 {
@@ -559,44 +585,13 @@
                             e.Graphics.DrawImage(BstgService.ConvertToGrayscale(this.image), imageRect);
                     }
                 }
-                else if (this.Style == CommandBarButtonStyles.ButtonIconAndCaption)
-                {
-                    // Icon and text are measured as one block of width text + 1 + ImageSize,
-                    // centered horizontally with a 4-pixel shift right and centered vertically on
-                    // the icon height.
-                    SizeF realStrSize = BstgService.GetStringSizeByHeight(e.Graphics, this.Caption, this.ControlFont, this.OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
-                    int realW = Convert.ToInt32(realStrSize.Width) + 1 + ImageSize;
-                    Rectangle realRect = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - realW) / 2) + 4, this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - ImageSize) / 2), realW, ImageSize);
-
-                    Rectangle imageRect = new Rectangle(realRect.X, realRect.Y, ImageSize, ImageSize);
-                    if (image != null)
-                    {
-                        if (this.EnabledState)
-                            e.Graphics.DrawImage(image, imageRect);
-                        else
-                            e.Graphics.DrawImage(BstgService.ConvertToGrayscale(image), imageRect);
-                    }
-
-                    // Text must start right after the icon, so alignment is Near only for this
-                    // draw and goes back to Center, as measuring and the other branches rely on
-                    // Center.
-                    CurrFormat.Alignment = StringAlignment.Near;
-
-                    Rectangle textRect = new Rectangle(imageRect.Right + this.CaptionLeftInterspace, realRect.Y, realRect.Width - imageRect.Width, realRect.Height);
-                    e.Graphics.DrawString(this.Caption, this.ControlFont, txtBrush, textRect, CurrFormat);
-
-                    CurrFormat.Alignment = StringAlignment.Center;
-                }
-                else if (this.Style == CommandBarButtonStyles.ButtonIconAndWrapCaption)
-                {
-                    // Like the branch above, but the caption may wrap, so the block height is the
-                    // larger of the icon and the text, and the icon is centered vertically inside
-                    // it.
-                    SizeF realStrSize = BstgService.GetStringSizeByHeight(e.Graphics, this.Caption, this.ControlFont, this.OneLineHeight * 1000, this.CurrFormat);
-                    int realW = Convert.ToInt32(realStrSize.Width) + 2 + ImageSize;
-                    int realH = ImageSize;
-                    realH = Math.Max(realH, Convert.ToInt32(realStrSize.Height) + 1);
-                    Rectangle realRect = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - realW) / 2) + 4, this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - realH) / 2), realW, realH);
+                else if (this.Style == CommandBarButtonStyles.ButtonIconAndCaption ||
+                    this.Style == CommandBarButtonStyles.ButtonIconAndWrapCaption)
+                {
+                    // Icon, gap and text form the block that SetControlMinimumSize measured; it is
+                    // centered both ways, and the icon is centered vertically inside it.
+                    Size blockSize = GetIconCaptionBlockSize(e.Graphics, this.Style == CommandBarButtonStyles.ButtonIconAndWrapCaption);
+                    Rectangle realRect = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - blockSize.Width) / 2), this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - blockSize.Height) / 2), blockSize.Width, blockSize.Height);
 
                     Rectangle imageRect = new Rectangle(realRect.X, realRect.Y + Convert.ToInt32((realRect.Height - ImageSize) / 2), ImageSize, ImageSize);
                     if (image != null)
@@ -607,9 +602,15 @@
                             e.Graphics.DrawImage(BstgService.ConvertToGrayscale(image), imageRect);
                     }
 
+                    // Text must start right after the icon, so alignment is Near only for this
+                    // draw and goes back to Center, as measuring and the other branches rely on
+                    // Center.
                     CurrFormat.Alignment = StringAlignment.Near;
 
-                    Rectangle textRect = new Rectangle(imageRect.Right + this.CaptionLeftInterspace, realRect.Y, realRect.Width - imageRect.Width, realRect.Height);
+                    // The text takes what is left of the block, so it ends at the block's right
+                    // edge and never beyond it.
+                    int textX = imageRect.Right + this.CaptionLeftInterspace;
+                    Rectangle textRect = new Rectangle(textX, realRect.Y, realRect.Right - textX, realRect.Height);
                     e.Graphics.DrawString(this.Caption, this.ControlFont, txtBrush, textRect, CurrFormat);
 
                     CurrFormat.Alignment = StringAlignment.Center;
@@ -634,8 +635,9 @@
                     }
 
                     // The text area starts 1 pixel under the icon and fills the rest of the block,
-                    // drawn with the centered CurrFormat.
-                    Rectangle textRect = new Rectangle(realRect.X + this.CaptionLeftInterspace, imageRect.Bottom + 1, realRect.Width, realRect.Height - imageRect.Height - 1);
+                    // drawn with the centered CurrFormat. It keeps the block's left edge and
+                    // width, so the caption is centered under the icon.
+                    Rectangle textRect = new Rectangle(realRect.X, imageRect.Bottom + 1, realRect.Width, realRect.Height - imageRect.Height - 1);
                     e.Graphics.DrawString(this.Caption, this.ControlFont, txtBrush, textRect, CurrFormat);
                 }
                 else if (this.Style == CommandBarButtonStyles.ButtonWrapCaption)
@@ -663,7 +665,8 @@
                             e.Graphics.DrawImage(BstgService.ConvertToGrayscale(image), imageRect);
                     }
 
-                    Rectangle textRect = new Rectangle(realRect.X + this.CaptionLeftInterspace, imageRect.Bottom + 1, realRect.Width, realRect.Height - imageRect.Height - 1);
+                    // No caption gap here either: the text shares the block's left edge and width.
+                    Rectangle textRect = new Rectangle(realRect.X, imageRect.Bottom + 1, realRect.Width, realRect.Height - imageRect.Height - 1);
                     e.Graphics.DrawString(this.Caption, this.ControlFont, txtBrush, textRect, CurrFormat);
                 }
 
